The window size to return to after fullscreen is known only for the current run. If the app starts in fullscreen, leaving that mode gives a window as large as the whole monitor, even if the user had chosen a comfortable size the last time. The user then has to resize it by hand again.

Please make the app remember the last windowed size between runs and use it when a run begins in fullscreen. The window must never come back larger than the current monitor. With nothing remembered yet, the monitor size should still be used.

The size used when leaving fullscreen lives in two plain fields, lastWindowedWidth and lastWindowedHeight. Awake fills them from Screen.width and Screen.height if the app comes up windowed, and from Screen.currentResolution otherwise. Nothing outlives the process, so a run that starts fullscreen has no idea what window the user had before, and the monitor resolution stands in for it.

That stand-in is a poor one. A window whose client area matches the monitor has no room left for its title bar and borders, so it probably hangs partly off the screen. This matters because the battery code asks for fullscreen according to a setting, and the stage runner sets DesiredFullscreen to false. Returning to a window is therefore an ordinary event in this program.

Take a user on a 1920x1080 monitor who works in a 1280x720 window, goes fullscreen, and has the app end there. If the next run starts fullscreen, Awake today stores 1920 and 1080, and the later switch back asks for a 1920x1080 window. With the remembered size, Awake finds 1280 and 720 and the switch back asks for 1280x720.

PlayerPrefs is the natural place for two integers like these: it belongs to UnityEngine, which the class already uses, and needs no file handling. I give the keys a WindowManager prefix so they are unlikely to collide with other preferences. A fixed fraction of the monitor as the fallback would also avoid the oversized window, but it would ignore what the user actually chose, and it would change the first run too, which nobody needs.

Writing belongs where the size is already captured. Just before Apply calls SetFullscreenWindow, it copies the current dimensions if the screen is windowed. I move that copy into RememberWindowedSize, with the same windowed check, and have it store the pair as well. Apply calls it at the same point, before the resolution request, so the values still describe the window and not the fullscreen surface. I call PlayerPrefs.Save there because the app may be killed while fullscreen, and waiting for a clean exit would lose exactly the case I care about. The cost is a small disk write during a mode switch, which is disruptive anyway.

Capturing only on the way into fullscreen leaves one hole: a user who comes back to a window, resizes it to 1000x700 and quits would leave the older size stored. OnApplicationQuit closes it by calling the same method. If the app quits in fullscreen, the windowed check returns early and the earlier pair survives. I also check IsWindowedPlatform there, since the quit message arrives on every platform, including in the editor, and those should not write a window size. The quit message is probably not dependable on UWP, where apps are suspended instead, but the write during Apply still covers the main path there.

Reading needs more care than writing, because the monitor can differ between runs. RestoreWindowedSize limits each stored dimension to the current resolution. A stored 2560x1440 on a 1920x1080 monitor becomes 1920x1080, and a stored 2400x900 becomes 1920x900. I prefer limiting each side to throwing the pair away, since the side that still fits remains the user's choice. The aspect ratio can change this way, which is acceptable for a freely resizable window.

If either value is missing or not positive, the pair is not usable and the method falls back to the monitor resolution, as Awake does now. That keeps the first run unchanged, and the same goes for platforms that never store anything. A run that starts windowed does not read the stored pair at all: the actual window is the better source, so that branch of Awake stays as it is. No member that callers use changes its signature or meaning, so setting DesiredFullscreen works as before.

One existing trait carries over. If something outside the class drops the screen into windowed mode while fullscreen is wanted, a later Apply would capture that window's size, and it would now also be stored. Telling such a window from one the user chose would need more state than this feature deserves, and the next capture of a resized window corrects it. The class comment and the note in Awake both need to mention the stored size, since the latter says the monitor resolution is always used after a fullscreen start.

A test has to run in a real player, because the platform check excludes the editor. It should pin down four things: a fullscreen start with 1280x720 stored returns to that size, an oversized pair is limited to the monitor, a missing or zero value gives the monitor size, and quitting in fullscreen leaves the stored pair alone. A quit from a resized window followed by a fullscreen start is worth checking by hand as well.

@@ -6,7 +6,8 @@
  * display-sized fullscreen window or back to the saved windowed size, and then locks or unlocks
  * autorotation. Update pauses for 500 in Epoch.Time after each change. After that it re-requests
  * the committed mode if the screen has drifted from it, or, in fullscreen, resizes when the
- * orientation changes.
+ * orientation changes. The last windowed size is also kept in PlayerPrefs, so that a run which
+ * starts fullscreen can return to the window size of an earlier run.
  */
 using System.Collections;
 using RALNOFEN.Utility;
@@ -31,6 +32,10 @@
         /// </summary>
         public RotationSupport RotationSupported { get; set; }
 
+        // PlayerPrefs keys for the windowed size remembered between runs.
+        private const string WindowedWidthKey = "WindowManager.WindowedWidth";
+        private const string WindowedHeightKey = "WindowManager.WindowedHeight";
+
         private bool desiredFullscreen;
         private int lastWindowedWidth;
         private int lastWindowedHeight;
@@ -76,7 +81,7 @@
             DontDestroyOnLoad(this.gameObject);
 
             // This is the size to return to when leaving fullscreen. If the app starts fullscreen,
-            // the monitor resolution is used.
+            // the size remembered from an earlier run is used, or else the monitor resolution.
             if (Screen.fullScreenMode == FullScreenMode.Windowed)
             {
                 this.lastWindowedWidth = Screen.width;
@@ -84,8 +89,7 @@
             }
             else
             {
-                this.lastWindowedWidth = Screen.currentResolution.width;
-                this.lastWindowedHeight = Screen.currentResolution.height;
+                this.RestoreWindowedSize();
             }
 
             // Desktop players are marked as never rotating and non-windowed platforms as rotating;
@@ -99,6 +103,44 @@
             this.lastOrientation = Screen.orientation;
         }
 
+        void OnApplicationQuit()
+        {
+            // Catches a resize made since the last switch to fullscreen.
+            this.RememberWindowedSize();
+        }
+
+        /// <summary>
+        /// Records the current window size for this run and for later ones. Does nothing while the
+        /// screen is not windowed, so the last known size survives.
+        /// </summary>
+        void RememberWindowedSize()
+        {
+            if (!IsWindowedPlatform || Screen.fullScreenMode != FullScreenMode.Windowed)
+                return;
+
+            this.lastWindowedWidth = Screen.width;
+            this.lastWindowedHeight = Screen.height;
+
+            PlayerPrefs.SetInt(WindowedWidthKey, this.lastWindowedWidth);
+            PlayerPrefs.SetInt(WindowedHeightKey, this.lastWindowedHeight);
+            PlayerPrefs.Save(); // the app may be killed while fullscreen
+        }
+
+        /// <summary>
+        /// Loads the size stored by an earlier run, limited to the current monitor. Without a
+        /// usable stored size the monitor resolution is taken.
+        /// </summary>
+        void RestoreWindowedSize()
+        {
+            var monitor = Screen.currentResolution;
+            var savedWidth = PlayerPrefs.GetInt(WindowedWidthKey, 0);
+            var savedHeight = PlayerPrefs.GetInt(WindowedHeightKey, 0);
+            var hasSavedSize = savedWidth > 0 && savedHeight > 0;
+
+            this.lastWindowedWidth = hasSavedSize ? Mathf.Min(savedWidth, monitor.width) : monitor.width;
+            this.lastWindowedHeight = hasSavedSize ? Mathf.Min(savedHeight, monitor.height) : monitor.height;
+        }
+
         private double lastResolutionChangeTime;
         void Update()
         {
@@ -161,12 +203,8 @@
                 if (this.pendingFullscreen)
                 {
                     // Saves the current window size before leaving windowed mode, so a later
-                    // switch back can restore it.
-                    if (Screen.fullScreenMode == FullScreenMode.Windowed)
-                    {
-                        this.lastWindowedWidth = Screen.width;
-                        this.lastWindowedHeight = Screen.height;
-                    }
+                    // switch back, in this run or another, can restore it.
+                    this.RememberWindowedSize();
 
                     SetFullscreenWindow();
                 }
